Connecting or disconnecting a reader returns nothing, and the outcome arrives only through a connection event shared by every reader. Code that must not go on until a particular reader is connected has to subscribe, filter by address, check the current status, run its own timer and unsubscribe again, and it is easy to get one of those steps wrong. Callers should be able to await a given reader reaching a given connection status within a time limit, and learn whether it did. Existing implementations and callers of the manager must keep compiling and behaving as they do today.

The contract splits a connection attempt in two. ConnectReader is void and takes an address and a config, while the outcome arrives through OnReaderConnectionStatusChanged, which carries an address, a status and an optional message. DisconnectReader follows the same pattern. GetReaderConnectionStatus gives a snapshot, but nothing joins the snapshot to the event, so "connect, then carry on once connected" is left for every caller to assemble. The scanning service in the nursery application already calls ConnectReader and separately compares GetReaderConnectionStatus with Connected, so both halves are in real use.

The assembly is where mistakes creep in. Suppose a caller asks for the status, sees that reader A is not connected, and then subscribes. If A connects between those two steps, the event has already been raised and the caller waits for something that will not come again. A caller who forgets to compare the address takes reader B's connection for A's. One who forgets to unsubscribe leaves a handler attached to a manager that probably lives as long as the application. None of this depends on what the caller wants to do with the reader, so it belongs beside the contract.

The obvious move is a new interface member, but LLRPManager implements ILLRPManager, largely through explicit implementations, and a new abstract member would stop it compiling. A default interface body would avoid that only on newer language versions and runtimes, and I don't know that every consumer targets one. Moving the connection members into a smaller base interface is also out, because an explicit implementation has to name the interface that declares the member. An extension method over ILLRPManager needs only the event and the status query that are already there, and works with any implementation unchanged.

I want the method to take the wanted status as an argument instead of fixing it to Connected. The same wait then serves a caller who has just called DisconnectReader, and the code assumes nothing about which statuses exist. It subscribes first and queries second, which closes the gap described above: a change before the query shows up in the query, and a change after it reaches the handler. The subscription is released in a finally block, so success, timeout and an exception from the status query all leave the manager without the extra handler.

Take reader A not yet connected, a wanted status of Connected and a limit of ten seconds. Today ConnectReader gives the caller nothing to await. With the new method, if A reports Connected after two seconds the task completes with true at that point, and a Connected event for reader B in the meantime is ignored because the address differs. If A reports nothing suitable, the task completes with false after ten seconds. If A is already Connected when the wait begins, the result is true without any delay.

Some edges deserve care. The event is probably raised from a reader's own thread, so the completion source runs its continuations asynchronously; otherwise the awaiting code could run inside the manager's event call. The timer is cancelled as soon as the wait ends, so a long limit does not leave it pending. An intermediate or failed status does not end the wait early, since I have no basis here for deciding which statuses are final. A reader that still reports Connected from an earlier session satisfies the wait immediately, so a caller who is reconnecting should first wait for the disconnected state. Addresses are compared exactly, which relies on the manager reporting the string it was given; that still has to be checked in the implementation.

Tests can use a small fake manager that raises the event on demand. They should pin down the already-satisfied case, a matching event, a matching status for another address, and a timeout returning false. They should also raise the event from inside the fake's status query while returning the old status, which fails if the order is ever reversed, and confirm that no handler remains afterwards. The summary on ConnectReader should point to the wait, because that is where a developer first notices that nothing comes back.

@@ -3,9 +3,12 @@
  * starting, stopping and clearing them, reading and writing their settings, and injecting test
  * tags. Results come back through events, not return values. Connection changes are reported per
  * address, tag reads arrive as arrays of LLRPScan, and diagnostic text carries a MessageLevel.
+ * An extension method lets callers await a connection status instead of handling the event.
  */
 using Solvolix.Shared.Checkpoints.Models;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solvolix.Shared.Checkpoints
@@ -46,6 +49,10 @@
         /// </summary>
         [System.Obsolete("use Deinitialize sync method instead")]
         Task DeinitializeAsync();
+        /// <summary>
+        /// The outcome arrives through OnReaderConnectionStatusChanged. To await it, call
+        /// WaitForReaderConnectionStatusAsync afterwards.
+        /// </summary>
         void ConnectReader(string ipAddress, ReaderConfig config);
         void DisconnectReader(string ipAddress);
         void StartReader(string ipAddress);
@@ -62,4 +69,40 @@
         Task UpdateReaderSettings(string address, ReaderSettings settings);
         Task<ReaderSettings> GetReaderSettings(string address);
     }
+
+    public static class LLRPManagerExtensions
+    {
+        /// <summary>
+        /// Completes with true once the reader has the wanted status, immediately if it already
+        /// has it, or with false when the timeout passes first. Other statuses do not end the wait.
+        /// </summary>
+        public static async Task<bool> WaitForReaderConnectionStatusAsync(this ILLRPManager manager, string ipAddress, ReaderConnectionStatus wanted, TimeSpan timeout)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ReaderConnectionStatusChangedDelegate handler = (address, status, message) =>
+            {
+                if (address == ipAddress && status == wanted)
+                    reached.TrySetResult(true);
+            };
+
+            //subscribe before asking, so that a change between the two is not lost
+            manager.OnReaderConnectionStatusChanged += handler;
+            try
+            {
+                if (manager.GetReaderConnectionStatus(ipAddress) == wanted)
+                    return true;
+
+                using (var timer = new CancellationTokenSource())
+                {
+                    Task first = await Task.WhenAny(reached.Task, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+                    timer.Cancel();
+                    return first == reached.Task;
+                }
+            }
+            finally
+            {
+                manager.OnReaderConnectionStatusChanged -= handler;
+            }
+        }
+    }
 }
